CheckDcLinkCurrentExpansionAxisData decides equality of its two currents with one comparison but computes its hash code from a different notion of sameness. Instances that count as equal can therefore hash differently and be missed in sets and dictionaries. Equal instances must always share a hash code; what counts as equal must not change.

Equality here compares both currents through ObjectsEqual, and the comment beside it stresses that this is deliberately not ==, while the axis count is compared exactly. GetHashCode, however, feeds LineModuleDcLinkCurrent and ExpansionMotorModuleCurrentsSum into HashCode.Combine, which asks each SZDouble for its own hash code. Nothing in these lines ties that hash to what ObjectsEqual accepts. ObjectsEqual is probably more lenient than the type's own equality, for example about small numeric differences; that still has to be checked, but the hash should not depend on the answer.

Take two instances with 3 axes and the same motor module sum, whose line module currents are 100.0 and a value a hair away that ObjectsEqual accepts. Equals says true. Today the hash mixes in the two differing currents, so the results will almost certainly differ and a HashSet keeps both. If only the axis count is hashed, both hash the value 3 and land together, and Equals then settles the match. An instance with 4 axes still normally hashes elsewhere.

I considered rounding the currents before hashing, but that only moves the problem: two close values can fall on either side of a rounding boundary. Switching Equals to == would align the two as well, but it would change which results count as equal, and the comment shows that choice is intended. The axis count is the one value that equal instances are certain to share exactly, so it is the only safe input.

The price is more collisions between instances that differ only in their currents. That costs some extra Equals calls, never a wrong answer, and this object is carried as a single property of the line module dimensioning data, so large hashed collections of it are unlikely. A test should pin that two instances whose currents differ but satisfy ObjectsEqual return the same hash code, and that instances with clearly different currents remain unequal despite sharing one.

@@ -55,7 +55,8 @@
         }
 
         // Both currents are compared with ObjectsEqual rather than ==, while the axis count below
-        // is compared exactly.
+        // is compared exactly. GetHashCode relies on this split: only a value that is compared
+        // exactly here may contribute to the hash code.
         if (!LineModuleDcLinkCurrent.ObjectsEqual(other.LineModuleDcLinkCurrent))
         {
             return false;
@@ -74,8 +75,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Hashes the number of expansion axes only, so that equal instances always share a hash code.
+    /// Instances that differ only in their currents collide and are told apart by Equals.
+    /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(LineModuleDcLinkCurrent, ExpansionMotorModuleCurrentsSum, NumberOfExpansionAxes);
+        // The currents are left out on purpose: Equals compares them with ObjectsEqual, and the
+        // hash code of an SZDouble is not guaranteed to agree with that comparison. Rounding them
+        // first would not help, as two close values can still round to different results.
+        return HashCode.Combine(NumberOfExpansionAxes);
     }
 }
